The AI entry menu always opens above the floating button with its right edge lined up to the button's right edge, whatever the button's position. The button can be dragged anywhere in the edit area. Once it sits near the top, the menu opens above the canvas. Near the left edge, the menu sticks out to the left. Either way some or all of its three items cannot be reached.

The menu should always open where it is usable. It should go above the button when there is room and below it when there is not. It should stay inside the canvas horizontally, so a dragged button never leaves a hidden menu.

The button is a draggable element on `RootCanvas`, and its top-left corner is clamped by `ClampLeft` and `ClampTop` to the range 0 to canvas size minus `FabSize`. The user can put it anywhere inside the canvas, including the very top row and the very left column. The menu is positioned by `PlaceMenuAboveFab`, and that method does not look at the canvas size at all. It takes the button's `Canvas.Left`/`Canvas.Top` and the menu's measured size, then computes `left = btnLeft + FabSize - menuWidth + MenuShadowPad` and `top = btnTop - menuHeight - MenuGapAboveFab`. Both values go straight into `Canvas.SetLeft`/`SetTop`.

That is fine for the default spot in the bottom-right corner. It breaks as soon as the button has been dragged somewhere else. Take a 200 × 150 menu on an 800 × 600 canvas with the button dragged to 726,10. Today the menu gets left 590 and top 10 − 150 − 10 = −150. The shadow pad is 20, so the visible part of the menu starts at −130, and all of it is above the canvas. With the button at 0,526 the menu gets left 0 + 44 − 200 + 20 = −136, so its visible left edge is at −116. A canvas does not keep its children inside its bounds. The off-canvas part is therefore either clipped by an ancestor or drawn over unrelated parts of the window, and in the clipped case the items cannot be clicked. Because the position is remembered in the static ratios, the bad placement also comes back on every new instance and after every resize. The bug is not a one-off.

The fix belongs in the menu placement alone. `SetHostPosition`, `SetMenuOpen`, `RootCanvas_SizeChanged` and the `MenuPanel.SizeChanged` handler all funnel into this one method. If the method becomes aware of the canvas, every path that shows or moves the menu benefits automatically. No caller has to know about edges.

The first point to settle is what counts as "inside". The menu root reserves `MenuShadowPad` of transparent margin for its shadow. The existing horizontal formula already compensates for it: the visible right edge, `left + menuWidth − pad`, lands exactly on `btnLeft + FabSize`. I treat the visible box, meaning the measured box shrunk by the pad on each side, as the thing that must stay within 0 and the canvas size. The shadow itself may spill over the edge. That mirrors what the current code already assumes and keeps the existing default placement unchanged.

Horizontally I keep the current preferred position, right-aligned to the button. I then clamp it into the range `−MenuShadowPad` to `RootCanvas.ActualWidth − menuWidth + MenuShadowPad`. If the menu is wider than the canvas that range is empty. In that case I pin it to the left bound, so that the start of each item, where its label begins, stays visible. For the 0,526 example the preferred −136 becomes −20, and the visible left edge is exactly 0.

Vertically, clamping alone would be wrong. Pushing the menu down from above the button would slide it over the button itself, which hides the thing the user is hovering and fights the hover logic. Instead I first try the current above position. If its visible top, `aboveTop + pad`, is still at or below 0, meaning `aboveTop ≥ −pad`, I keep it unchanged. If not, I flip the menu below the button. I make the flip a mirror image of the above placement. Above, the visible bottom sits at `btnTop − gap − pad`. Below, I want the visible top at `btnTop + FabSize + gap + pad`, which gives simply `top = btnTop + FabSize + gap`. The flipped menu is therefore the same distance from the button as the normal one. For the 726,10 example that is 10 + 44 + 10 = 64. The check `64 ≤ 600 − 150 + 20 = 470` passes, so the menu sits fully visible under the button.

There is a third case: a canvas so short that neither side fits. I pick the side with more room, comparing `btnTop` against `ActualHeight − btnTop − FabSize`, and clamp that position into the vertical range. If the range is empty I pin to the top bound. The menu may then overlap the button, but it is as visible as the canvas allows. That is better than placing it entirely outside. It is a best-effort fallback, and the comment says so.

I considered a `Popup` with its built-in placement and flipping logic. The control deliberately avoids that. The menu lives inside the same canvas, and the hover timer, the outside-click hook and `IsMouseOverFabOrMenu` all rely on `MenuPanel` being an ordinary child. Switching would change how mouse-over and hit-testing behave across all of that. Keeping the canvas child and computing the position is the smaller, safer change.

Since the method no longer always places the menu above, its name `PlaceMenuAboveFab` would now be misleading. I rename it to `PlaceMenuNearFab` at its declaration and at its four call sites: the `MenuPanel.SizeChanged` handler, `RootCanvas_SizeChanged`, the end of `SetHostPosition` and `SetMenuOpen`. All of them are private, so nothing outside the class can depend on the name. The gap constant `MenuGapAboveFab` now applies on either side, so it becomes `MenuGapToFab` with a short comment. The comment in `SetMenuOpen` names the method and is updated too. So are the file header ("re-places the menu above the button") and the class summary ("菜单弹到按钮上方"), because both now describe only half the behaviour.

The horizontal and vertical decisions go into two small helpers, `ClampMenuLeft` and `ChooseMenuTop`. They read `RootCanvas.ActualWidth`/`ActualHeight` the same way `MaxLeft` and `MaxTop` already do, so no new dependency is introduced. Rounding stays where it was, applied to the final values, so the menu remains on whole pixels. The early return for a menu with no measured size is kept. The `SizeChanged` handler still takes care of placing it once layout has run.

Edge cases are limited. A button at the default bottom-right spot produces exactly the same left and top as before, because the above position fits and the preferred left is within range. That is the common case. A resize that shrinks the canvas under an open menu already goes through `RootCanvas_SizeChanged`. That handler now re-evaluates the flip, so a menu can move from above to below while open, which is the intended outcome. Hover across the gap works the same on both sides: the gap is the same size, and the 120 ms close timer already covers the trip between button and menu.

A test, or a manual check, should cover a few cases. With the button dragged to the top edge, the menu opens below the button at `btnTop + 54`. With it dragged to the left edge, the visible left edge of the menu is 0 rather than negative. At the default position the coordinates stay identical to today's, 590 and 366 in the 800 × 600 example. A canvas shorter than the menu should not throw and should yield a top equal to the clamp bound. Resizing the window while the menu is open should re-run the same decision.

@@ -2,7 +2,8 @@
  * Drives a draggable floating AI button on a canvas and its three-item menu. The position is kept
  * as ratios in static fields, so resizes and new instances rescale to the last spot.
  * SetHostPosition is the one place that writes the button's Canvas.Left/Top, and it re-places the
- * menu above the button while the menu is visible. Hover opens the menu and leaving closes it
+ * menu next to the button while the menu is visible: above it when there is room, otherwise below
+ * it, and always kept inside the canvas horizontally. Hover opens the menu and leaving closes it
  * after a short timer. A press under the drag threshold is a click that toggles it. While open,
  * the host window is hooked so an outside click or deactivation closes it.
  */
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// AI 功能浮动入口：按钮常驻；悬停/点击弹出三项菜单（生成 / 美化 / 修改页面大小）。
-/// 按钮可拖动，默认贴节目编辑区右下角；会话内保持拖动后的位置，菜单弹到按钮上方。
+/// 按钮可拖动，默认贴节目编辑区右下角；会话内保持拖动后的位置，菜单优先弹到按钮上方，
+/// 上方放不下时翻到按钮下方，并夹紧在画布内。
 /// </summary>
 public partial class AiEntryFloatingButton : UserControl
 {
@@ -39,7 +41,10 @@
     /// Pointer travel in pixels along either axis that turns a press into a drag.
     /// </summary>
     private const double DragThreshold = 4d;
-    private const double MenuGapAboveFab = 10d;
+    /// <summary>
+    /// Gap between the button and the menu, whether the menu opens above or below the button.
+    /// </summary>
+    private const double MenuGapToFab = 10d;
     /// <summary>弹层根节点为阴影预留的边距，定位时补偿。</summary>
     private const double MenuShadowPad = 20d;
     /// <summary>离开按钮/菜单后延迟关闭，便于鼠标从球移到菜单上。</summary>
@@ -78,7 +83,7 @@
         {
             if (IsMenuOpen)
             {
-                PlaceMenuAboveFab();
+                PlaceMenuNearFab();
             }
         };
     }
@@ -97,9 +102,11 @@
     {
         PlaceDefaultOrClamp();
 
+        // A resize can leave the menu without room on its current side, so the side is chosen
+        // again here.
         if (IsMenuOpen)
         {
-            PlaceMenuAboveFab();
+            PlaceMenuNearFab();
         }
     }
 
@@ -171,7 +178,7 @@
 
         if (IsMenuOpen)
         {
-            PlaceMenuAboveFab();
+            PlaceMenuNearFab();
         }
     }
 
@@ -189,9 +196,9 @@
         if (open)
         {
             MenuPanel.Visibility = Visibility.Visible;
-            // Visibility is set first because PlaceMenuAboveFab measures the panel, and a
+            // Visibility is set first because PlaceMenuNearFab measures the panel, and a
             // collapsed panel has zero size.
-            PlaceMenuAboveFab();
+            PlaceMenuNearFab();
             AttachOutsideClickHook();
             return;
         }
@@ -201,7 +208,7 @@
         DetachOutsideClickHook();
     }
 
-    private void PlaceMenuAboveFab()
+    private void PlaceMenuNearFab()
     {
         // 先刷新布局以取得实际尺寸
         MenuPanel.UpdateLayout();
@@ -217,14 +224,68 @@
             return;
         }
 
-        // 菜单右侧与球贴齐（补偿阴影留白），菜单底边位于球上方。
-        double left = Math.Round(btnLeft + FabSize - menuWidth + MenuShadowPad);
-        // For example, a button at 726,526 with a 200 × 150 menu gives left 726 + 44 − 200 + 20 =
-        // 590 and top 526 − 150 − 10 = 366.
-        double top = Math.Round(btnTop - menuHeight - MenuGapAboveFab);
+        // 菜单右侧与球贴齐（补偿阴影留白），菜单底边位于球上方；上方放不下时翻到球下方，并夹紧在画布内。
+        double left = Math.Round(ClampMenuLeft(btnLeft + FabSize - menuWidth + MenuShadowPad, menuWidth));
+        // For example, a button at 726,526 with a 200 × 150 menu on an 800 × 600 canvas gives
+        // left 726 + 44 − 200 + 20 = 590 and top 526 − 150 − 10 = 366. A button at 726,10 has no
+        // room above, so the menu drops below it at top 10 + 44 + 10 = 64.
+        double top = Math.Round(ChooseMenuTop(btnTop, menuHeight));
 
         Canvas.SetLeft(MenuPanel, left);
         Canvas.SetTop(MenuPanel, top);
+    }
+
+    /// <summary>
+    /// Keeps the visible part of the menu (its box minus the shadow pad on each side) inside the
+    /// canvas horizontally. A menu wider than the canvas is pinned to the left edge.
+    /// </summary>
+    private double ClampMenuLeft(double preferredLeft, double menuWidth)
+    {
+        double minLeft = -MenuShadowPad;
+        double maxLeft = RootCanvas.ActualWidth - menuWidth + MenuShadowPad;
+        if (maxLeft < minLeft)
+        {
+            return minLeft;
+        }
+
+        // For example, a button at 0,526 with a 200 wide menu prefers −136, which becomes −20 so
+        // the visible left edge sits at 0.
+        return Math.Max(minLeft, Math.Min(preferredLeft, maxLeft));
+    }
+
+    /// <summary>
+    /// Places the menu above the button when its visible part fits there, otherwise below the
+    /// button at the same gap. When neither side fits, the side with more room is used and the
+    /// menu is clamped into the canvas, which may overlap the button.
+    /// </summary>
+    private double ChooseMenuTop(double btnTop, double menuHeight)
+    {
+        double minTop = -MenuShadowPad;
+        double maxTop = RootCanvas.ActualHeight - menuHeight + MenuShadowPad;
+
+        double aboveTop = btnTop - menuHeight - MenuGapToFab;
+        if (aboveTop >= minTop)
+        {
+            return aboveTop;
+        }
+
+        // Mirrors the placement above: the visible top edge ends up gap + pad below the button,
+        // just as the visible bottom edge sits gap + pad above it in the normal case.
+        double belowTop = btnTop + FabSize + MenuGapToFab;
+        if (belowTop <= maxTop)
+        {
+            return belowTop;
+        }
+
+        double roomAbove = btnTop;
+        double roomBelow = RootCanvas.ActualHeight - btnTop - FabSize;
+        double preferredTop = roomAbove >= roomBelow ? aboveTop : belowTop;
+        if (maxTop < minTop)
+        {
+            return minTop;
+        }
+
+        return Math.Max(minTop, Math.Min(preferredTop, maxTop));
     }
 
     #endregion
